The slicing tests barely check what each layer looks like. The box they slice is always 20 x 20 mm, so swapping width and depth goes unnoticed. The saved G-code is measured only in X, only the last DLP image is looked at, and only the last outline layer is measured. A wrong depth or a damaged middle layer passes.

Slice boxes whose width and depth differ as well as the square one, and check every layer: G-code and DLP images in both directions, the outline in width. Keep all present checks, and keep the image checks quick.

The helper that opens the model always builds a box with a 20 x 20 mm footprint. A square looks the same when its axes are exchanged, so no slicing test that relies on it can tell width from depth. If some step between the model and the output swapped the two, the G-code, the layer images and the outline would all still measure 20 across, and every assertion on size would hold.

The second weakness is in what gets measured. The saved G-code test walks all the layers, but its pattern captures only the number after X; the Y value is matched and thrown away. Suppose a layer came out 20 mm wide and 3 mm deep, with a 0.4 mm line. The X span is 19.6, inside the 19 to 20 range, so the layer passes. With the Y value captured as well, its span of 2.6 is compared with 19 to 20 for the square box and fails.

The DLP test measures both directions, but only on `files.Last()`. It does count 41 files, yet forty of them are never opened. A blank image in the middle of the print, or a first layer at the wrong scale, satisfies the count and goes unseen. The outline test has the same gap: it counts 41 layers and then takes `oOutline.Last()` and nothing else.

I want one answer for all of these: the footprint becomes an input, and each route checks its whole stack of layers against that input. `OpenBox` therefore takes a width and a depth in millimetres, both defaulting to 20. The test for the layer count and the G-code header has no interest in the footprint, so it goes on calling the helper without arguments and gets the same square as today. The height formula stays as it is, so the number of layers remains 41 for every shape.

The three shape tests become theories with three footprints: 20 x 20, 20 x 12 and 12 x 20. I keep the square because it is what is covered now and I don't want to lose a case. The two oblongs are each other's transpose, which matters most for the outline. There I measure only the width, but the expected width is 20 for one and 12 for the other. A cutter that exchanged the axes would give 12 where 20 is due, and fail.

I could measure the outline's depth directly too, but this test only ever reads the polygon's `X`, and the transposed pair already ties the width to the right model axis. What remains open is an outline with the correct width and a wrong depth. The G-code and image routes measure depth themselves, so I accept that limit for the outline call and keep the claim to width.

For the G-code I keep the existing pattern and add a capture around the Y number. The set of moves that counts stays the same: G1 moves with X, then Y, then an E value. The tolerance keeps its meaning too, from one millimetre under the side up to the side itself, because the wall's centre line lies inside the edge. For a 20 x 12 box and a 0.4 mm line I expect about 19.6 and 11.6, checked against 19 to 20 and 11 to 12.

For the images the scale stays 600 pixels over the platform's X size, in both directions, which is how the present test treats the square. On a 120 mm platform a 20 x 12 box should light an area about 100 pixels wide and 60 deep, each within one pixel. Today a transposed image of the square still gives 100 by 100 and passes. With the oblong, a transposed image measures 60 by 100 and fails on the first assertion about width.

This rests on one assumption: that model width runs along the image's horizontal axis. The square never had to settle that. I think it is right, since the horizontal scale is taken from the platform's X size, but it has to be checked on the first run. If the device really needs a turned image, the expectation should be turned on purpose and say so, not be loosened until both orientations pass.

Opening all the images raises a cost question. The present code calls `GetPixel` for every pixel of one image. Doing that for 41 images and three footprints means 123 times as many calls, which is far too many for a test. So I read each image out in one go through `LockBits` as 32-bit pixels and test the green byte in memory. The rule for a lit pixel stays exactly the same, green above 128, and the extent is still the highest lit coordinate minus the lowest.

Some details in that reading need care. The rows are copied one at a time using the stride, so padding or a bottom-up layout does no harm. The bits are unlocked in a `finally`, and the measuring works on the copied array afterwards. An image with no lit pixel would make `Max` throw an obscure exception, so I assert first that something is lit. Each bitmap is disposed before the next one opens, also when an assertion fails, because the cleanup deletes the folder holding the files.

With so many layers under test, a bare failed range inside a loop says little about where things went wrong. `Assert.All` fits this: it goes on through the collection and reports the position of each item that fails. For the images the item is the file path, so a failure points straight at the picture to open. For the outline I project each layer to its one polygon first, and `Single` still throws if any layer has more parts or polygons than a box should. That condition now holds for the whole stack, not for the last layer alone.

Running a test several times over shared state is the other thing to watch. The G-code test deletes its target before slicing and again at the end, so a later footprint can't read an earlier file. The DLP test sets up its folder and profiles inside the test method, and its `finally` restores the earlier profile and removes the folder, so each footprint starts clean and the count of 41 images can't be inflated by the run before it. The price is more slicing, nine runs for these tests where there were three, which I think is worth paying for the cases gained.

What this leaves out is position. A layer with the right size that sits a few millimetres to one side would still pass, because only spans are compared. Checking alignment needs a decision on how far the first layer's wall may differ from the others in the G-code, so I leave it as a separate matter. The class comment says every test opens the same box, which stops being true here, so it has to describe the varying footprints, and the comments that speak of a 20 mm square need the same correction.

@@ -1,8 +1,10 @@
 // Slicing: a model on the bed sliced through the program's own path (View › Slice → HyStatusManager.DoSlicingAsync
 // → HySliceManager.DoSlice_Sync → the engine stand-in CubiEngine.exe), the DLP device's layer images, and the outline call through HyCubiEngineApi.
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Cubicreator.Engine3D.Model3D;
@@ -13,21 +15,46 @@
 namespace Cubicreator.Tests
 {
     /// <summary>
-    /// Every test opens the same box and reaches the slicer by a different entry: the View command,
-    /// the save-G-code command, a DLP profile and the outline call. Each expects 41 layers.
+    /// Every test opens a box and reaches the slicer by a different entry: the View command,
+    /// the save-G-code command, a DLP profile and the outline call. Each expects 41 layers; the last
+    /// three also measure every layer, on boxes whose width and depth differ as well as on a square one.
     /// </summary>
     public class SliceTests
     {
-        /// <summary>A 20 x 20 mm box as high as the first layer plus 40 layers: 41 layers.</summary>
-        static void OpenBox()
+        /// <summary>A box of the given footprint in mm, as high as the first layer plus 40 layers: 41 layers.</summary>
+        static void OpenBox(int nWidth = 20, int nDepth = 20)
         {
             HyPrintSettingManager s = HyPrintSettingManager.GetInstance();
             // The height is built from the current settings, so the box always spans the first
             // layer plus exactly 40 more, whatever the thicknesses are.
-            Gui.Open(Gui.Boxes("t3_slice", new float[] { 0, 0, 0, 20, 20, s.InitialLayerThickness + 40 * s.LayerThickness }));
+            Gui.Open(Gui.Boxes("t3_slice", new float[] { 0, 0, 0, nWidth, nDepth, s.InitialLayerThickness + 40 * s.LayerThickness }));
             // Sets the G-code dirty flag for this controller before any slicing command runs on
             // the newly opened box.
             HySliceManager.GetInstance().SetDirtyGCode(Gui.Ctrl, true);
+        }
+
+        /// <summary>The distance in pixels from the first to the last lit pixel of a layer image, across and down.</summary>
+        static Size LitSize(Bitmap b)
+        {
+            // The pixels are copied out in one go: GetPixel is too slow for every layer's image.
+            BitmapData oData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int nWidth = oData.Width, nHeight = oData.Height;
+            int[] pixels = new int[nWidth * nHeight];
+            try
+            {
+                for (int y = 0; y < nHeight; y++)
+                    Marshal.Copy(oData.Scan0 + y * oData.Stride, pixels, y * nWidth, nWidth);
+            }
+            finally
+            {
+                b.UnlockBits(oData);
+            }
+
+            // Any pixel whose green channel is above 128 counts as lit.
+            Point[] lit = Enumerable.Range(0, pixels.Length).Where(i => ((pixels[i] >> 8) & 0xFF) > 128)
+                .Select(i => new Point(i % nWidth, i / nWidth)).ToArray();
+            Assert.NotEmpty(lit);
+            return new Size(lit.Max(q => q.X) - lit.Min(q => q.X), lit.Max(q => q.Y) - lit.Min(q => q.Y));
         }
 
         [Fact]
@@ -52,8 +79,11 @@
             });
         }
 
-        [Fact]
-        public void SavedGCodeFollowsTheModelsShape()
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(20, 12)]
+        [InlineData(12, 20)]
+        public void SavedGCodeFollowsTheModelsShape(int nWidth, int nDepth)
         {
             string strTarget = Path.Combine(Path.GetTempPath(), "t3_saved.hvs");
             // Deleted first so that only this run's output can meet the pump's File.Exists
@@ -61,31 +91,36 @@
             File.Delete(strTarget);
             Gui.Run(() =>
             {
-                OpenBox();
+                OpenBox(nWidth, nDepth);
                 Gui.Cmd.NotifyCommand(null, HyCommandType.CMD_SLICE_GCODE, strTarget);
                 Gui.Pump(() => HyStatusManager.GetInstance().State == HyStatusManager.HyStatusState.STATE_IDLE && File.Exists(strTarget), 60000);
             });
 
-            // Each layer's outline is the box's 20 x 20 mm square (the wall's centre line lies half a line inside it).
+            // Each layer's outline is the box's footprint (the wall's centre line lies half a line inside it).
             string[] layers = Regex.Split(File.ReadAllText(strTarget), "^;LAYER:", RegexOptions.Multiline);
             // Regex.Split keeps the header before the first ;LAYER: as element 0, so 41 layers
             // give 42 parts.
             Assert.Equal(42, layers.Length);
-            foreach (string strLayer in layers.Skip(1))
-            {
-                // Takes X from each G1 move that carries an E value after X and Y, parsed with the
-                // invariant culture because G-code writes a dot.
-                float[] xs = Regex.Matches(strLayer, @"^G1 .*X([\d.]+) Y[\d.]+ E", RegexOptions.Multiline).Cast<Match>()
-                    .Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                // Because the wall's centre line lies inside the square, the span may fall a
-                // little under 20 but never over it.
-                Assert.InRange(xs.Max() - xs.Min(), 19, 20);
-            }
+            Assert.All(layers.Skip(1), strLayer =>
+            {
+                // Takes X and Y from each G1 move that carries an E value after them, parsed with
+                // the invariant culture because G-code writes a dot.
+                Match[] moves = Regex.Matches(strLayer, @"^G1 .*X([\d.]+) Y([\d.]+) E", RegexOptions.Multiline).Cast<Match>().ToArray();
+                float[] xs = moves.Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                float[] ys = moves.Select(m => float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                // Because the wall's centre line lies inside the footprint, the span may fall a
+                // little under the box's side but never over it.
+                Assert.InRange(xs.Max() - xs.Min(), nWidth - 1, nWidth);
+                Assert.InRange(ys.Max() - ys.Min(), nDepth - 1, nDepth);
+            });
             File.Delete(strTarget);
         }
 
-        [Fact]
-        public void DlpSliceWritesOneLayerImagePerLayer()
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(20, 12)]
+        [InlineData(12, 20)]
+        public void DlpSliceWritesOneLayerImagePerLayer(int nWidth, int nDepth)
         {
             // A print profile naming the DLP device; the images go to c:\test, under the working folder on Mono.
             HyPrintSettingManager m = HyPrintSettingManager.GetInstance();
@@ -106,7 +141,7 @@
                 Gui.Run(() =>
                 {
                     m.LoadSSFConfiguration(strDlp);
-                    OpenBox();
+                    OpenBox(nWidth, nDepth);
                     Gui.Cmd.NotifyCommand(null, HyCommandType.CMD_VIEW_SLICING);
                     Gui.Pump(() => HyStatusManager.GetInstance().State == HyStatusManager.HyStatusState.STATE_IDLE, 60000);
 
@@ -117,22 +152,23 @@
                     Assert.Equal(Hy3DDrawMode.DRAW_MODE_MODEL, HyModeManager.GetInstance().DrawMode);
                 });
 
-                // One 600 px wide image per layer; the last shows the box's 20 mm square at the bed's scale.
+                // One 600 px wide image per layer; each shows the box's footprint at the bed's scale.
                 string[] files = Directory.GetFiles(Path.Combine(strDir, "c:", "test"), "layer_*.bmp").OrderBy(f => f).ToArray();
                 Assert.Equal(41, files.Length);
-                using (Bitmap b = new Bitmap(files.Last()))
+                // Pixels per mm is 600 over the platform's X size. For example, a 120 mm
+                // platform gives 5 px/mm, and a 20 mm side is 100 px long.
+                float fWidth = nWidth * 600 / m.PlatformDimension.X;
+                float fDepth = nDepth * 600 / m.PlatformDimension.X;
+                Assert.All(files, strFile =>
                 {
-                    // Any pixel whose green channel is above 128 counts as lit, and only the
-                    // extent of the lit area is measured.
-                    Point[] white = Enumerable.Range(0, b.Width * b.Height).Select(i => new Point(i % b.Width, i / b.Width))
-                        .Where(q => b.GetPixel(q.X, q.Y).G > 128).ToArray();
-                    // Pixels per mm is 600 over the platform's X size. For example, a 120 mm
-                    // platform gives 5 px/mm and a 100 px side.
-                    float fSide = 20 * 600 / m.PlatformDimension.X;
-                    Assert.Equal(600, b.Width);
-                    Assert.InRange(white.Max(q => q.X) - white.Min(q => q.X), fSide - 1, fSide + 1);
-                    Assert.InRange(white.Max(q => q.Y) - white.Min(q => q.Y), fSide - 1, fSide + 1);
-                }
+                    using (Bitmap b = new Bitmap(strFile))
+                    {
+                        Assert.Equal(600, b.Width);
+                        Size oLit = LitSize(b);
+                        Assert.InRange(oLit.Width, fWidth - 1, fWidth + 1);
+                        Assert.InRange(oLit.Height, fDepth - 1, fDepth + 1);
+                    }
+                });
             }
             finally
             {
@@ -144,23 +180,29 @@
             }
         }
 
-        [Fact]
-        public void OutlineCallCutsTheSameLayers()
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(20, 12)]
+        [InlineData(12, 20)]
+        public void OutlineCallCutsTheSameLayers(int nWidth, int nDepth)
         {
             Gui.Run(() =>
             {
-                OpenBox();
+                OpenBox(nWidth, nDepth);
                 // The synchronous call returns the layers directly, so no status pump is needed.
                 HySliceOutline oOutline = HySliceManager.GetInstance().GenerateSliceData_Sync(null, Gui.Ctrl);
 
                 Assert.Equal(41, oOutline.Count());
                 // Each layer of a box has one part with one polygon, and Single throws if there
                 // are more.
-                HyPolygon oPolygon = oOutline.Last().Parts.Single().Polygons.Single();
-                float[] xs = Enumerable.Range(0, oPolygon.Count).Select(oPolygon.X).ToArray();
-                // The outline follows the model's own edge, unlike the inset G-code path, so it
-                // spans 20 to two decimals.
-                Assert.Equal(20, xs.Max() - xs.Min(), 2);
+                HyPolygon[] polygons = oOutline.Select(l => l.Parts.Single().Polygons.Single()).ToArray();
+                Assert.All(polygons, oPolygon =>
+                {
+                    float[] xs = Enumerable.Range(0, oPolygon.Count).Select(oPolygon.X).ToArray();
+                    // The outline follows the model's own edge, unlike the inset G-code path, so it
+                    // spans the box's width to two decimals.
+                    Assert.Equal(nWidth, xs.Max() - xs.Min(), 2);
+                });
             });
         }
     }
